Saving in the supplier editor leaves the rest of the dialog live while the request is out. Someone can close the window before the answer arrives, so a supplier that was stored is never handed back to the screen that opened the editor. Someone can also keep typing, and a successful save then discards those edits without a warning.

While a save is pending, the form should not be editable, the window should stay open and the pointer should show it is busy. If the save fails, everything becomes usable again with keyboard focus back where it was.

The click handler for saving disables only the element that raised the click, then awaits the create or update call. Nothing else in the window changes state during that await. The text fields accept input, the cancel button works, and the title bar can still close the window. The code after the await nevertheless assumes that the window is still open and that the fields still hold what was sent. Neither is guaranteed, and both gaps have the same cause: the pending request is not a state that the window knows about.

Take the closing case first. A user creates a supplier named "Acme", presses save, and closes the window before the reply. OnClosing finds the current signature different from the clean one and passes a dirty flag to the guard, and if the user confirms, the dialog ends. The reply then arrives, SavedSupplier is assigned, and DialogResult is set on a window that is no longer showing as a dialog. WPF answers that with an InvalidOperationException, which lands in the catch-all and writes the save-failed text into a window nobody can see.

So the server has the supplier while the opening screen has already moved on without it. That matters to callers: the purchases view reads SavedSupplier.Id from the editor it opened, and the suppliers view checks SavedSupplier for a value. A user who believes the creation was abandoned will probably enter the same supplier again.

The typing case is quieter. Suppose the phone box holds "0550" when save is pressed, and the user corrects it to "0551" while waiting. The request carries "0550". On success the present lines take the clean signature from the boxes as they are at that moment, so "0551" counts as clean, and the window closes with no prompt. The stored value is "0550" and the correction is gone. With the new lines the box is disabled for the whole wait, so the boxes and the request cannot drift apart, and taking the signature afterwards is correct.

I could capture the signature when the request is built and compare it on return. That would detect the late edit, but then the dialog has to decide what to do with a half-saved form, and in create mode a second save would create a second supplier because _existingSupplier is still null. Locking the form avoids inventing that state. Cancelling the request on close is no better: a cancelled call may already have been applied by the server, so the user would still not know whether the supplier exists.

I therefore make the pending request explicit with an _isSaving flag and lock the window's content as a whole. Disabling Content covers the fields, the save button and the cancel button in one step, so the separate handling of the clicked button is no longer needed. The title bar and Alt+F4 are outside the content, so OnClosing has to consult the flag as well. When it is set, the close is refused by setting Cancel on the event args, and the unsaved-changes guard is not asked, since its question makes no sense while the answer is on its way. I still call base.OnClosing there, as the normal path does, so Closing subscribers keep being notified.

The order of unlocking is the delicate part. Setting DialogResult to true closes the dialog through OnClosing, so if the flag were still set at that point, the window would refuse its own successful close. The existing finally runs after those lines and is therefore too late for the job. I move the call into a small method, SendLockedAsync, whose own finally unlocks as soon as the await ends. The handler resumes with an unlocked form, stores the result, resets the signature and closes.

The same ordering helps on failure. An exception from the API passes through the inner finally before any catch in the handler runs, so every message is shown on a form that is enabled again. That is useful if a handler wants to put focus into a field, because a disabled control cannot take focus. The exception types are not touched, so each failure still reaches the handler it reaches today.

Locking the whole content has one side effect to deal with. A focused control that becomes disabled loses keyboard focus. If save is triggered by Enter from a text box, the present code leaves the caret there, since only the button is disabled. To avoid making that worse, I remember Keyboard.FocusedElement before locking and focus it again after unlocking. When the save button itself had focus, it now gets it back too. The element can be null, hence the conditional call.

A refused close with no sign of why would feel like a hang, so the window shows the wait cursor while it is locked. I prefer that to a new message, which would need new resource text. The cursor is set on the window itself, because disabled content does not take part in hit testing, and it goes back to null afterwards. Both this and the focus handling need the System.Windows.Input namespace.

The cost is that a slow request holds the dialog until it finishes. The handler already treats a cancelled or timed-out call as a failure, and the client probably relies on the usual HttpClient timeout, though that remains to be checked. When the call ends that way the form unlocks and closing works as before. Application shutdown does not honour a cancelled close in WPF, so the lock should not keep the program alive.

A test should run the window on an STA thread against an API call that it completes by hand. While the call is pending, Close must leave the window open and the content must be disabled. Completing it must end the dialog with true and SavedSupplier set. Failing it must leave the window open with the content enabled, the cursor cleared and focus restored, and a later close must reach the unsaved-changes guard again.

@@ -4,7 +4,8 @@
  * fills the fields, then records a normalized signature of the form as its clean state. Save
  * checks the name, builds a request from trimmed values and calls either the create or the update
  * API. On success it stores SavedSupplier, resets the signature and closes with DialogResult true.
- * When the window closes, the current signature is compared with the clean one so the
+ * While the request is pending the form is locked and the window refuses to close. At any other
+ * time, closing the window compares the current signature with the clean one so the
  * unsaved-changes guard knows whether anything was edited.
  */
 using GarviLio.Pro.Core.Suppliers;
@@ -15,6 +16,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DorleRa.Suppliers;
 
@@ -55,6 +57,11 @@
     /// it, and OnClosing compares against it.
     /// </summary>
     private string _cleanSignature = "";
+    /// <summary>
+    /// True from the moment a save request is sent until its answer or failure arrives. OnClosing
+    /// refuses to close the window during that time.
+    /// </summary>
+    private bool _isSaving;
 
     public SupplierEditorWindow(SuppliersApiClient suppliersApi, SupplierDetailItem? existingSupplier = null)
     {
@@ -105,12 +112,6 @@
             return;
         }
 
-        // Disables the clicked button while the request is awaited. The finally block turns it
-        // back on after both success and failure.
-        var saveButton = sender as UIElement;
-        if (saveButton is not null)
-            saveButton.IsEnabled = false;
-
         try
         {
             var request = new SupplierSaveRequest(
@@ -128,11 +129,8 @@
                 Normalize(AiBox.Text)
             );
 
-            var saved = _existingSupplier is null
-                ? await _suppliersApi.CreateAsync(request)
-                : await _suppliersApi.UpdateAsync(_existingSupplier.Id, request);
-
-            SavedSupplier = saved;
+            SavedSupplier = await SendLockedAsync(request);
+            // The form was locked during the request, so the fields still hold what was sent.
             // Resetting the signature before Close makes OnClosing see a clean form, so a
             // successful save does not trigger the unsaved-changes prompt.
             _cleanSignature = CurrentSignature();
@@ -161,11 +159,40 @@
             // Any other exception falls back to the generic save-failed text.
             FeedbackHost.ShowForm(FormMessageHost, FormMessageText, AppMessageKind.Error, ApiErrorMapper.Text("Suppliers.SaveFailed"));
         }
+    }
+
+    /// <summary>
+    /// Sends the create or update request and keeps the form locked until it ends. The form is
+    /// unlocked again before the caller continues, so the caller can close the window after a
+    /// success and show errors on an enabled form after a failure.
+    /// </summary>
+    private async Task<SupplierDetailItem?> SendLockedAsync(SupplierSaveRequest request)
+    {
+        // Disabling the content takes keyboard focus away from the control that has it, so that
+        // control is remembered and focused again afterwards.
+        var focused = Keyboard.FocusedElement;
+        SetSaving(true);
+        try
+        {
+            return _existingSupplier is null
+                ? await _suppliersApi.CreateAsync(request)
+                : await _suppliersApi.UpdateAsync(_existingSupplier.Id, request);
+        }
         finally
         {
-            if (saveButton is not null)
-                saveButton.IsEnabled = true;
-        }
+            SetSaving(false);
+            focused?.Focus();
+        }
+    }
+
+    private void SetSaving(bool saving)
+    {
+        _isSaving = saving;
+        // Covers the fields and the buttons. The title bar is not part of the content, so
+        // OnClosing checks the flag as well.
+        if (Content is UIElement content)
+            content.IsEnabled = !saving;
+        Cursor = saving ? Cursors.Wait : null;
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -175,6 +202,15 @@
 
     protected override void OnClosing(CancelEventArgs e)
     {
+        // The outcome of a pending save is still unknown, and closing now would lose the saved
+        // supplier for the caller. The window stays open until the request ends.
+        if (_isSaving)
+        {
+            e.Cancel = true;
+            base.OnClosing(e);
+            return;
+        }
+
         // Passes the event args along with a dirty flag, so the guard can act on this close.
         UnsavedChangesGuard.ConfirmWindowClose(this, e, CurrentSignature() != _cleanSignature);
         base.OnClosing(e);
